The archive validated by the platform is looked up in the archive folder only under the exact name the platform knows. If the user has renamed the pair or copied it under another name, it is treated as absent, even though its contents are the validated ones and the signature proves it.

We want such a pair to be found whatever its name, as long as the two files keep their usual endings and share the same beginning. A pair present under the expected name with a different signature must still be refused, and a folder without a match must still give no archive. Folders can hold many large archives, so checking them must not load whole files into memory.

ArchiveValidee builds one prefix from the folder and nomArchivePMSI, and if either the in.zip or the out.zip of that prefix is missing it returns null. The signature is only consulted once both files have been found by name. So the name decides whether the archive exists, while the signature, which is the real proof of identity, only serves to reject. Someone who renames both files of a valid pair loses it as far as this method is concerned.

The signature depends on the bytes of the two files and on nothing else: CalculerSignatureArchive hashes in.zip followed by out.zip, and the name never enters into it. That makes it a sound key for a search. When the named pair is incomplete, I can go through the pairs in the folder and return the first whose signature equals signaturePmsi. I prefer this to comparing similar names, because a name rule would have to guess how people rename files, whereas equal signatures settle the matter.

Take nomArchivePMSI equal to "A1" and a folder that holds only "copie.in.zip" and "copie.out.zip", with the validated contents. Today the prefix ends in "A1.", File.Exists is false, and the result is null. With the search, the file ending in "copie.in.zip" yields the prefix ending in "copie.", its out.zip exists, the signature matches, and that prefix is returned. It keeps the final dot, so it has the same shape as the prefix built from the name and the caller can append the same endings to it.

The order of the checks matters. A complete pair under the expected name is still judged first and alone: if its signature matches it is returned without any scan, and if it differs the AramisInfoException about the different signature is still thrown. I could search for another pair in that second case too, but a file that carries the validated name with other contents is something the user should hear about, so I leave that refusal as it is. The refusal when the name is empty or the signature is "KO" also stays ahead of everything.

The scan makes the cost of a signature matter much more. The present calculation reads both files entirely, then concatenates them into a third array through an enumeration of single bytes. For an in.zip of 300 MB and an out.zip of 100 MB, that is 400 MB for the two reads and at least 400 MB more for the joined array, and a scan would repeat it for every pair. Reading each file through one buffer of 81920 bytes and feeding the hash block by block keeps memory flat whatever the size.

The result must not move, since it is compared with the value the platform supplies. The hash still receives in.zip first and out.zip second with nothing in between, and the output is still uppercase hexadecimal. If in.zip contains the two letters "ab" and out.zip the letter "c", the old and the new calculation both give the SHA-1 of "abc", A9993E364706816ABA3E25717850C26C9CD0D89D. An empty file simply contributes no block.

The scan must not introduce failures where the method quietly returns null today. A folder that does not exist or cannot be listed therefore still gives null. A candidate that cannot be read, for instance because it is still being copied, is passed over so that one bad file does not hide a good one further on. An in.zip without its out.zip is no candidate either. I check the ending again after listing, because a three-letter extension in a search pattern can also match longer extensions on Windows. Sorting by name makes the choice stable if the same pair is present twice.

The two endings are now needed in the signature, in the check by name and in the search, where the length of one of them serves to cut the prefix, so I give them constants. The summary of ArchiveValidee also has to say that the pair may carry another name and that null means no match. One point to check is the code that receives the prefix: if it reads a period or an establishment out of the file name, a renamed pair would probably trouble it there.

Tests should pin down a renamed pair being found, and the same folder giving null once a byte of that pair changes. They should also cover a wrong pair under the expected name still being refused even when a valid renamed copy lies beside it, a missing folder giving null, and a lone in.zip being ignored. For the signature, files larger than the buffer deserve a case against a hash of the joined bytes, since that is where a block-wise reading could go wrong. The existing tests that compare CalculerSignatureArchive with SignaturePmsi keep their meaning as they are.

@@ -12,6 +12,10 @@
     /// <summary>Echanges avec la plateforme ePMSI</summary>
     public partial class ImporterSrv
     {
+        /// <summary>Fins de nom des deux fichiers d'une paire d'archives, à la suite du préfixe commun</summary>
+        private const string FinArchiveIn = "in.zip";
+        private const string FinArchiveOut = "out.zip";
+
         /// <summary>
         /// Demande à la plateforme la dernière archive transmise par chaque établissement géographique de l'établissement en cours
         /// pour la période et renseigne NomArchivePMSI et SignaturePmsi (« » et « KO » si rien n'a été transmis).
@@ -54,19 +58,61 @@
         {
             using (SHA1 sha = SHA1.Create())
             {
-                byte[] octets = File.ReadAllBytes(prefixe + "in.zip").Concat(File.ReadAllBytes(prefixe + "out.zip")).ToArray();
-                return string.Concat(sha.ComputeHash(octets).Select(b => b.ToString("X2")));
+                byte[] tampon = new byte[81920];
+                foreach (string fin in new[] { FinArchiveIn, FinArchiveOut })
+                {
+                    using (FileStream flux = File.OpenRead(prefixe + fin))
+                    {
+                        int lus;
+                        while ((lus = flux.Read(tampon, 0, tampon.Length)) > 0)
+                            sha.TransformBlock(tampon, 0, lus, null, 0);
+                    }
+                }
+                sha.TransformFinalBlock(tampon, 0, 0);
+                return string.Concat(sha.Hash.Select(b => b.ToString("X2")));
             }
         }
 
-        /// <summary>La paire d'archives que la plateforme a validée, présente dans le dossier avec la même signature</summary>
+        /// <summary>La première paire du dossier, par ordre de nom, qui porte cette signature ; null si aucune</summary>
+        private static string ChercherArchiveParSignature(string signaturePmsi, string repertoireArchives)
+        {
+            string[] fichiers;
+            try
+            {
+                fichiers = Directory.GetFiles(repertoireArchives, "*." + FinArchiveIn);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return null;
+            }
+            foreach (string fichier in fichiers.Where(f => f.EndsWith("." + FinArchiveIn, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                string prefixe = fichier.Substring(0, fichier.Length - FinArchiveIn.Length);
+                try
+                {
+                    if (File.Exists(prefixe + FinArchiveOut) && CalculerSignatureArchive(prefixe) == signaturePmsi)
+                        return prefixe;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Archive illisible ou en cours de copie : on passe à la suivante
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// La paire d'archives que la plateforme a validée, présente dans le dossier avec la même signature,
+        /// sous le nom connu de la plateforme ou, à défaut, sous un autre nom. Null si le dossier ne la contient pas.
+        /// </summary>
         private static string ArchiveValidee(string finessGeo, string signaturePmsi, string nomArchivePMSI, string repertoireArchives)
         {
             if (string.IsNullOrEmpty(nomArchivePMSI) || signaturePmsi == "KO")
                 throw new AramisInfoException("Aucune archive PMSI du FINESS " + finessGeo + " n'a été transmise à la plateforme pour cette période.");
             string prefixe = Path.Combine(repertoireArchives, nomArchivePMSI + ".");
-            if (!File.Exists(prefixe + "in.zip") || !File.Exists(prefixe + "out.zip"))
-                return null;
+            if (!File.Exists(prefixe + FinArchiveIn) || !File.Exists(prefixe + FinArchiveOut))
+                return ChercherArchiveParSignature(signaturePmsi, repertoireArchives);
             if (CalculerSignatureArchive(prefixe) != signaturePmsi)
                 throw new AramisInfoException("L'archive « " + nomArchivePMSI + " » du dossier n'est pas celle que la plateforme a validée (signature différente).");
             return prefixe;
